The LANTAVOForm settings editor leaves no trace of what it does. When the stored exam type matches neither drop-down entry, opening the editor fails with an ArgumentOutOfRangeException and nothing records which value caused it. When the edited part is not a LANTAVOForm, applying reports success but stores nothing, also without any record. Nobody can tell which settings a save actually changed. The editor should write diagnostic messages to the standard trace listeners while keeping its current behaviour and return values, including the exceptions it already throws.

The editor part makes all its controls in OnInit, places them in CreateChildControls, and copies seven string fields with SyncChanges and ApplyChanges. Both copy methods start with `WebPartToEdit as LANTAVOForm` and do their work only inside `if (wp != null)`. There is no else branch. ApplyChanges returns true in either case, so when the cast fails the caller is told the save worked even though nothing was written. Nothing in the class writes to any log, so that outcome cannot be seen afterwards.

The sharpest problem is the exam-type drop-down. SyncChanges assigns `wp._typeazmmon` straight to `ddlExamType.SelectedValue`. The existing comment already says that a stored string matching neither of the two items makes the DropDownList setter throw ArgumentOutOfRangeException. The exception message from ListControl does not include the value it rejected. So when a stored value is stale, from an older version, mistyped, or an empty string, the editor simply fails to open. Whoever looks into it has to find the stored value some other way.

The third gap is ordering. The file's header comment says both copy methods depend on OnInit having run. If one of them runs first, the controls are null and the first `txtMasterList.Text` access throws a NullReferenceException that says nothing about the cause. I want that case named in a message too.

Last, ApplyChanges writes every field every time, even ones that have not changed. No message shows which settings a given save actually altered, so a user who says "I changed the master list and nothing happened" cannot be checked against what the editor did.

I use System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and it goes to whatever listeners the host has configured. Writing with a fixed category lets an administrator filter these lines out from everything else. I considered showing messages on the page through a label, but that would change the rendered control tree and the order CreateChildControls sets up, and this task is about diagnostics, not user-facing errors. The editor's visible behaviour stays as it is.

One small private helper builds every message so they all share a prefix. The prefix holds the editor's own ID and the type and ID of the part being edited, because several editor parts can be on a page and the type of a wrong target is exactly what is needed in the non-LANTAVOForm case. WebPartToEdit may be null, for example during OnInit, and the editor's ID may be null, since the caller builds the editor with a bare `new Code.WPEdit()` and may never set one. The helper writes placeholders for both instead of empty text. A second helper quotes values and shows null as "(null)", so an empty string and a null field look different in the output. That matters here because the drop-down setter treats them differently: null clears the selection, while "" throws.

For the drop-down, I check before the assignment rather than wrapping it in try/catch. The check only runs when the stored value is not null and `ddlExamType.Items.FindByValue` returns null. That is the same condition under which the setter throws, since PopulateExamTypes has already filled the list by then. When it holds, I write the rejected value and the current item count, then let the assignment run unchanged. The same exception is thrown as before. A catch-and-rethrow would do the same job, but the check is easier to read, and the existing comment above the assignment still describes it correctly. Take a stored value of "Exam": today the editor throws with no useful context. After the change, the trace first shows "Stored exam type 'Exam' matches none of the 2 drop-down items; the selection below will throw." and then the same exception follows. A stored null still clears the selection and produces no warning.

In ApplyChanges, before each assignment I compare the old field value with the new control value using ordinal comparison and log only the fields that differ. If the exam code is stored as "100" and the box holds "101", the trace reads "_codeazmoon changed from '100' to '101'." and the other six fields, being equal, produce nothing. The assignments themselves still happen for all seven fields, unchanged ones included, so the doc comment saying unchanged values are written again stays true. A final line says how many fields changed, which makes a save with no changes easy to spot. I name the fields by their member names as they stand, because those are what someone debugging will search for.

Both copy methods get an else branch that logs the missing target. In ApplyChanges the message says nothing was stored. In SyncChanges it says the controls keep their current values. The return value stays true, and the existing comment about reporting success is still accurate. Changing the return to false would change what the web part framework does after a save, which is beyond a diagnostics task.

For the ordering problem, both copy methods check whether `txtMasterList` is null before their main block and log that they ran before OnInit. I deliberately do not return early. If the target is a LANTAVOForm, the code still throws the same NullReferenceException as today. If it is not, it still does nothing and returns true. The check only makes the cause visible. I test the master list box because it is the first control the copy methods touch.

OnInit and CreateChildControls each get one closing message: OnInit reports the item count in the exam-type list, and CreateChildControls reports how many child controls the editor now holds. These are lifecycle markers. If a later copy method reports missing controls, the trace will show whether OnInit ran at all. The CreateChildControls count includes anything the base class adds, so I word it as the total held rather than the number added.

The only new import is System.Diagnostics. None of the names the web part or the user control rely on change. WPEdit keeps its parameterless constructor, and every override keeps its signature, so `new Code.WPEdit()` still compiles and behaves as before. The new members are private, and the category is a private constant.

A test should cover four things. First, a LANTAVOForm whose `_typeazmmon` is "" or an unknown string still makes SyncChanges throw ArgumentOutOfRangeException, and a listener captures the quoted value first. Second, a null `_typeazmmon` clears the selection and logs no warning. Third, ApplyChanges against a part of another type returns true, leaves that part untouched, and logs the part's type name. Fourth, ApplyChanges with one edited box logs exactly that field's old and new values plus a count of one, and all seven fields still end up holding the control values.

@@ -8,6 +8,7 @@
  */
 using Microsoft.SharePoint.Mobile.Controls;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,6 +47,49 @@
         private Microsoft.SharePoint.Mobile.Controls.TextBox txtExamCode;
 
         /// <summary>
+        /// Category under which every diagnostic message from this editor part is written, so the
+        /// messages can be filtered out of the trace listeners' output.
+        /// </summary>
+        private const string TraceCategory = "LANTAVOForm.WPEdit";
+
+        /// <summary>
+        /// Writes one diagnostic line that names this editor part and the part it edits. Only
+        /// trace listeners see it; nothing is shown on the page.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            WebPart target = WebPartToEdit;
+            string targetText = target == null
+                ? "(no part)"
+                : string.Format("{0} '{1}'", target.GetType().FullName, target.ID);
+            string editorId = ID ?? "(no id)";
+            Trace.WriteLine(string.Format("[{0} -> {1}] {2}", editorId, targetText, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Shows a value in quotes, and null as (null), so empty and missing values can be told
+        /// apart in the trace output.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Records a field whose stored value differs from the value about to be written. Equal
+        /// values produce no message. Returns 1 when a change was recorded, otherwise 0.
+        /// </summary>
+        private int TraceFieldChange(string fieldName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            WriteTrace(string.Format("{0} changed from {1} to {2}.", fieldName, Quote(oldValue), Quote(newValue)));
+            return 1;
+        }
+
+        /// <summary>
         /// Creating the controls here rather than in CreateChildControls means they already exist
         /// when SyncChanges or ApplyChanges runs. The label captions are written inline and the
         /// control IDs are fixed strings.
@@ -117,6 +161,9 @@
             lblPermissionList.ID = "lblgpListper";
             lblPermissionList.Text = "شناسه لیست پرمیشن را وارد نمایید";
             txtPermissionList.ID = "txtgpListper";
+
+            WriteTrace("OnInit created the seven label and input pairs; the exam-type list holds "
+                + ddlExamType.Items.Count + " items.");
         }
         /// <summary>
         /// Each item is added from a plain string, so each item's value equals its text.
@@ -170,6 +217,8 @@
             this.Controls.Add(lblExamCode);
             Controls.Add(txtExamCode);
             Controls.Add(new LiteralControl("<br/>"));
+
+            WriteTrace(string.Format("CreateChildControls finished; the editor now holds {0} child controls.", Controls.Count));
         }
 
         /// <summary>
@@ -181,18 +230,37 @@
             // A part of any other type gives null here, and none of its fields are touched.
             LANTAVOForm wp = WebPartToEdit as LANTAVOForm;
 
+            if (txtMasterList == null)
+            {
+                // Only records the situation; the code below behaves exactly as before.
+                WriteTrace("ApplyChanges was called before OnInit created the editing controls.");
+            }
+
             if (wp != null)
             {
+                int changed = 0;
+                changed += TraceFieldChange("_masterlist", wp._masterlist, txtMasterList.Text);
                 wp._masterlist = txtMasterList.Text;
+                changed += TraceFieldChange("_Detaillsit", wp._Detaillsit, txtDetailList.Text);
                 wp._Detaillsit = txtDetailList.Text;
+                changed += TraceFieldChange("_AzmonList", wp._AzmonList, txtExamList.Text);
                 wp._AzmonList = txtExamList.Text;
+                changed += TraceFieldChange("_AzmonDetail", wp._AzmonDetail, txtQuestionList.Text);
                 wp._AzmonDetail = txtQuestionList.Text;
                 // Stores the selected item's text, one of the two entries added in
                 // PopulateExamTypes.
+                changed += TraceFieldChange("_typeazmmon", wp._typeazmmon, ddlExamType.SelectedValue);
                 wp._typeazmmon = ddlExamType.SelectedValue;
+                changed += TraceFieldChange("_codeazmoon", wp._codeazmoon, txtExamCode.Text);
                 wp._codeazmoon = txtExamCode.Text;
+                changed += TraceFieldChange("_PerGuid", wp._PerGuid, txtPermissionList.Text);
                 wp._PerGuid = txtPermissionList.Text;
 
+                WriteTrace(string.Format("ApplyChanges wrote all seven fields; {0} of them changed.", changed));
+            }
+            else
+            {
+                WriteTrace("ApplyChanges found no LANTAVOForm to write to; nothing was stored.");
             }
 
             // Reports success even when the edited part is not a LANTAVOForm and nothing was
@@ -207,6 +275,12 @@
         public override void SyncChanges()
         {
             LANTAVOForm wp = WebPartToEdit as LANTAVOForm;
+
+            if (txtMasterList == null)
+            {
+                // Only records the situation; the code below behaves exactly as before.
+                WriteTrace("SyncChanges was called before OnInit created the editing controls.");
+            }
 
             if (wp != null)
             {
@@ -217,9 +291,22 @@
                 // Selection is matched by item value. A null field clears the selection, while a
                 // stored string that matches neither of the two items makes the DropDownList
                 // setter throw ArgumentOutOfRangeException.
+                if (wp._typeazmmon != null && ddlExamType.Items.FindByValue(wp._typeazmmon) == null)
+                {
+                    WriteTrace(string.Format(
+                        "Stored exam type {0} matches none of the {1} drop-down items; the selection below will throw.",
+                        Quote(wp._typeazmmon), ddlExamType.Items.Count));
+                }
                 ddlExamType.SelectedValue = wp._typeazmmon;
                 txtExamCode.Text = wp._codeazmoon;
                 txtPermissionList.Text = wp._PerGuid;
+
+                WriteTrace("SyncChanges loaded all seven fields into the controls; exam type is "
+                    + Quote(wp._typeazmmon) + ".");
+            }
+            else
+            {
+                WriteTrace("SyncChanges found no LANTAVOForm to read from; the controls keep their current values.");
             }
         }
     }
